DropItemWindow gives no clue when it misbehaves. If an item UI never returns to the pool, or the notice manager keeps reporting pending items but hands none out, the window stays open silently. A FinalItemUI prefab that fails to load, or that lacks its component, is not reported by name either. Closing the window while item UIs are still out also passes unnoticed. Please have the window log these situations with the counts needed to tell them apart. A normal run should log nothing, a stall should not flood the console, and the window's behaviour should stay the same.

The window closes itself under one condition: hasShowBagAddItem is false and mNewUICount equals the number of UIs in mQuDropItemUI. If either half never comes true, OnUpdate goes to the other branch, asks for another BagItemAddData on every frame once the waitTime gap has passed, gets null and does nothing. That null is also normal for a moment while the last item animates, so the present code treats a healthy wait and a permanent hang alike. Nothing is written in either case, and someone looking at a window that will not go away cannot tell which half of the condition is holding it.

The null result is the right place to measure from. It is only reached when the window has decided not to close, the gap has passed and no item could be started. So I pass the outcome of each dequeue to a small TrackStall method: a started item sets mStallTime back to zero, and an empty attempt adds the frame's time. Once the total passes five seconds, one warning reports how many UIs are out, how many were created and what the pending flag says. Those values separate a lost UI from a manager whose flag and queue disagree.

I considered comparing Time.realtimeSinceStartup with mLastShowTime, since both are already at hand. That clock keeps running while the game is paused or the application is in the background, so returning after a minute could raise a warning about a UI that is merely due back. Summing Time.deltaTime avoids most of that: it is zero at a time scale of zero, and Unity caps it after a long frame. The cost is that a high time scale shortens the real wait, which is why the limit is five seconds against a one-second animation, and why the message includes the time scale.

The warning must appear once per stall, not on every frame. Rather than keep a separate flag, I compare the total before and after the addition and log only when it crosses the limit. With frames of 0.02 seconds, a step from 4.99 to 5.01 logs, and the next step from 5.01 to 5.03 does not. Starting an item resets the total, so a later stall is reported again. OnOpenWindow resets it too, in case the same instance is opened more than once.

GetUI has two failures of its own. If GetUIPrefab returns null, the code carries on to Utils.SetTransParent and go.GetComponent, and at the latest the second of these throws without naming the prefab. If the object loads but has no FinalItemUI, mNewUICount still goes up and a null is returned; the SetItem call in OnUpdate then most likely throws. Take a first item with such a prefab: mNewUICount becomes 1, the pool holds 0, and the window can never satisfy its closing condition. Today that shows up as a bare exception at best. With the new lines an error names the missing component, and about five seconds of empty attempts later the stall warning reports 1 of 1 UIs out.

I only log in those two cases and let execution continue as it does now. Skipping the item or leaving the counter alone would be a repair, changing when the window closes, and this task is about seeing the fault.

OnCloseWindow is empty today. When the window closes itself the counts match, so any difference there means something else closed it while UIs were out. A warning with the two counts records that. CombatStage and TownStage both open this window, and a stage change is probably the likeliest cause, though that still has to be checked. I leave the manager out of this message, because it may already be going away at that point.

A test should pin down that one item shown and returned logs nothing, that a UI kept out gives exactly one warning after five seconds of game time, that a newly started item rearms it, and that a time scale of zero never triggers it. It should also check that the window still closes on the same condition as before.

@@ -24,6 +24,12 @@
 	/// Minimum gap, in unscaled seconds, between two items starting their animation.
 	/// </summary>
 	private static readonly float waitTime = 0.3f;
+	/// <summary>
+	/// Game-time seconds the window may stay open without starting an item before it is reported.
+	/// Well above the one-second animation, so a normal run does not reach it.
+	/// </summary>
+	private static readonly float stallWarnTime = 5f;
+	private float mStallTime;
 	private AsyncDoingManager mAsyncDoingManager;
 	private Vector3 mTargetPos;
 	private float mLastShowTime;
@@ -64,10 +70,17 @@
 		// subtracted because the item UIs are children of mTrNode and move in its local space.
 		mTargetPos = mTrTarget.transform.localPosition + new Vector3 (-105 * dir, 0, 0) - this.mTrNode.localPosition;
 
+		mStallTime = 0f;
 	}
 
 	protected override void OnCloseWindow ()
 	{
+		// The window only closes itself with a full pool, so a gap here means it was closed from
+		// elsewhere.
+		int outCount = mNewUICount - mQuDropItemUI.Count;
+		if (outCount > 0) {
+			Debug.LogWarning ("DropItemWindow: closed with " + outCount + " of " + mNewUICount + " item UIs not back in the pool.");
+		}
 	}
 
 	protected override void OnRegisterEvent ()
@@ -88,6 +101,7 @@
 			UIManager.Instance.CloseWindow<DropItemWindow> (false);
 		} else if (Time.realtimeSinceStartup - mLastShowTime > waitTime) {
 			BagItemAddData data = TownNoticeManager.Instance.DequeueBagItemAddData ();
+			TrackStall (data != null);
 
 			if (data != null) {
 				mLastShowTime = Time.realtimeSinceStartup;
@@ -140,12 +154,39 @@
 			ui.gameObject.SetActive (true);
 		} else {
 			GameObject go = LoaderManager.Instance.GetUIPrefab ("FinalItemUI");
+			if (go == null) {
+				Debug.LogError ("DropItemWindow: prefab FinalItemUI could not be loaded, the current item will not be shown.");
+			}
 			Utils.SetTransParent (go, mTrNode);
 
 			ui = go.GetComponent<FinalItemUI> ();
+			if (ui == null) {
+				Debug.LogError ("DropItemWindow: prefab FinalItemUI has no FinalItemUI component, so it can never return to the pool and the window will stay open.", go);
+			}
 			mNewUICount++;
 		}
 		return ui;
+	}
+
+	/// <summary>
+	/// Adds up the game time in which the window stays open but has no item to start, and warns
+	/// once per stall. Starting an item ends the stall.
+	/// </summary>
+	private void TrackStall (bool _itemStarted)
+	{
+		if (_itemStarted) {
+			mStallTime = 0f;
+			return;
+		}
+
+		float before = mStallTime;
+		mStallTime += Time.deltaTime;
+		if (before <= stallWarnTime && mStallTime > stallWarnTime) {
+			Debug.LogWarning ("DropItemWindow: still open after " + stallWarnTime + "s without a new item. UIs out: "
+				+ (mNewUICount - mQuDropItemUI.Count) + " of " + mNewUICount
+				+ ", pending flag: " + TownNoticeManager.Instance.hasShowBagAddItem
+				+ ", time scale: " + Time.timeScale);
+		}
 	}
 
 	/// <summary>
